Showing a level line on the XY chart axis view takes four separate calls, for number, width, label position and value. If one is forgotten, an old entry stays beside new ones. Offer a single call that shows all four, without forcing existing views to change.

The header comment says it plainly: the level line has its own calls for number, width, label position and value. Nothing in the contract ties them together, although they describe one thing. Code that moves the view from one level line to another has to remember each call, and the compiler has no complaint if one is missing. The view would then probably keep the previous line's entry in that field, which looks like valid data.

I want one ShowLevelLine call that takes the four values. Declaring it as another interface member is the obvious route, but AxisUserControl implements this interface and would stop compiling until it gained a method that only repeats calls it already has. An extension method over IAxisControlModelListener avoids that: every implementer gets it for free, and each field is still filled by the existing member. It needs extension method support in the project, which is probably there but should be checked. I leave the line style out, because ShowLineStyle takes an EAxControlPosition and serves more than the level line; the comment on the new method says so.

Take a view showing width 3 and value "10" that should move to number 2, width 1 and value "50". With the present members, calling ShowLevelLineNumber(2) and ShowLevelLineValue("50") compiles, yet no width is ever sent, so the 3 has no reason to change. With ShowLevelLine, the width and label position are required arguments, so the view receives 2, 1, the position and "50" together. The values are passed on as they are, so a null or empty value string reaches ShowLevelLineValue just as it would in a direct call.

The calls go out in a fixed order, number first and value last, matching the header comment. AxisUserController calls ShowLevelLineWidth directly and can go on doing so; moving it over is a separate step, and whether its order matters to the view still has to be checked. A test should use a recording listener and pin down that one call yields exactly those four member calls, in that order, with unchanged arguments. The header comment also needs a sentence on the combined call, so that readers of the contract find it.

@@ -4,6 +4,7 @@
  * serves several fields. Choice lists for line styles, widths, style colors and fonts come as
  * collections. The background is shown as a type plus a color, alpha color, gradient or image
  * style, and the level line has its own calls for number, width, label position and value.
+ * The extension method ShowLevelLine makes these four calls together, so none is left out.
  * ShowError attaches a message to one control.
  */
 using System;
@@ -51,4 +52,22 @@
 		void ShowLevelLabelPos(EXYLvLLabelPosition position);
 		void ShowLevelLineValue(string value);
 		}
+
+	/// <summary>
+	/// Combined display calls built on the members of IAxisControlModelListener.
+	/// </summary>
+	internal static class AxisControlModelListenerExtensions
+	{
+		/// <summary>
+		/// ShowLevelLine shows number, width, label position and value of the level line, in that
+		/// order. The line style needs a control position and is still shown by ShowLineStyle.
+		/// </summary>
+		internal static void ShowLevelLine(this IAxisControlModelListener listener, int number, byte width, EXYLvLLabelPosition labelPosition, string value)
+		{
+			listener.ShowLevelLineNumber(number);
+			listener.ShowLevelLineWidth(width);
+			listener.ShowLevelLabelPos(labelPosition);
+			listener.ShowLevelLineValue(value);
+		}
 	}
+	}
